The countdown in the bonus confirmation dialog is unreliable. Initializing the dialog again adds another timer loop beside the old one, the time stands still while the game is paused, and displayed seconds can be skipped. If the bonus runs out while the dialog is open, a negative time is passed on for display and the doubled-profits line stays up. We want one countdown per dialog that keeps real time, ticks evenly, rests at zero on expiry without claiming doubled profits, recovers if the bonus is extended, and ends once the player presses watch or close.

The dialog asks the player whether to watch another ad while a bonus is running, and the remaining time is the main fact behind that decision. Today Initialize ends by calling StartCoroutine(UpdateTimerCoroutine()) and forgets the result. The loop then reads GetRemainingTime, writes the text and the slider, and waits with WaitForSeconds(1), forever. Each of the faults I want to fix comes from that small arrangement, so I treat them as one rework of the countdown.

The first fault is ownership. Since nothing holds the coroutine, a second Initialize on the same live object cannot end the first loop. The comment there says as much: loops stop only when the object is disabled or destroyed. Two calls give two loops writing the same widgets at different phases, and ten calls give ten. The results do not conflict, because each loop reads the same source, but the text then changes at uneven moments and work piles up. Keeping the Coroutine in a field and stopping it before starting another settles this.

The second fault is the clock. WaitForSeconds follows scaled time, so with Time.timeScale at zero the display freezes. The bonus itself most likely runs on wall-clock time, though that still has to be checked in the bonus data. If so, a player who opens this dialog over a paused game sees a stale figure for as long as the pause lasts. WaitForSecondsRealtime is the direct replacement and comes from UnityEngine, which is already imported.

The third fault is drift. A wait of one second ends on the first frame at or after that second, so each round takes slightly longer than a second. Suppose 10.4 seconds remain and every round overshoots by 0.02. The readings are 10.4, 9.38, 8.36, 7.34, and so on, with the fraction shrinking each time until the value crosses two whole seconds between refreshes and one number is never shown. A formatter that shows whole seconds makes that visible as a skipped tick.

Rather than shorten the interval and poll several times a second, I make the wait depend on the reading. With 10.4 seconds left the new loop waits about 0.4, wakes just past the boundary at perhaps 9.98, then waits 0.98. The overshoot no longer accumulates, because each wait is computed from the current remainder. An exact whole number has no fraction, so it falls back to the full second, which also covers a data source that only counts whole seconds. If a wait ends a hair early, the next one is tiny and corrects it within a frame or so.

I also consider updating the slider every frame and dismiss it. Against a four-hour maximum, one second moves the fill by 1/14400, which nobody can see. A per-frame loop would add work for no visible gain, so text and slider keep sharing a single refresh.

The fourth fault is expiry. The existing comment notes that the remainder can be negative, and only the slider is protected, through its own clamping. The text receives the negative TimeSpan as it is. With minus 5 seconds, the present code hands minus 5 to GetFormattedFriendlyTime, and what that prints depends on a formatter that has no reason to expect such input. Raising the value to TimeSpan.Zero right after reading it means the text, the slider and the wait all work from the same sane number. The slider gets exactly 0 instead of a negative fraction that it has to clamp.

Expiry has a second side. The label behind _profitsDoubledText presumably tells the player that profits are doubled, and once the bonus is over that is no longer true. I tie its enabled flag to whether any time remains. I prefer enabled over deactivating the object because the object stays in the hierarchy, so a surrounding layout should not jump while the player is about to press a button. A dialog initialized after expiry hides the line at once, since a coroutine runs up to its first yield as soon as it starts.

The loop could simply finish at zero, but I keep it going at the one-second pace. The present loop would notice a bonus that is extended from elsewhere while the dialog is open, and I do not want to lose that. With the loop alive, the time, the bar and the doubled-profits line all return on the next refresh without anyone calling Initialize again.

Then there is the end of the dialog's life. I stop the countdown in both button handlers, before the callbacks run. On the watch path the start callback may lead to more bonus time, and a dialog that is on its way out should not jump to a new value. It also means that a dialog which is hidden rather than disabled carries no leftover loop after either button. Stopping first matters: if a callback initializes this dialog again, the fresh countdown survives. Other ways of closing still rely on the object being disabled or destroyed, as they do now.

I deliberately do not add OnEnable or OnDisable here. The base class probably has its own lifecycle handling, and declaring those messages in this class could hide it. Stopping a coroutine that Unity has already ended through disabling is harmless, so the stored reference needs no extra care. Initialize keeps its parameters, which matters because VideoAdButton opens this dialog through ScreenManager and probably initializes it in the callback it passes.

A play mode test should pin down a few things: initializing twice leaves one loop; the text advances with timeScale at zero; a remainder of minus 5 seconds shows the same text as zero, with the slider at its minimum and the doubled-profits line disabled; extending the bonus afterwards brings the line back. The wait is worth checking at 10.4, which should give roughly 0.4, and at 10 and 0, which should both give 1. Pressing either button should leave the timer text unchanged from then on.

@@ -32,6 +32,14 @@
     private Action _onVideoStarted;
     private Action _onClosed;
 
+    //--- Countdown ---//
+
+    // Longest wait between two refreshes of the countdown, in real seconds.
+    private const float MAX_REFRESH_INTERVAL = 1f;
+
+    // The countdown started last, or null if it was stopped or never started.
+    private Coroutine _timerCoroutine;
+
     //--- Initialization ---//
 
     /// <summary>
@@ -54,9 +62,40 @@
         _watchAnotherVideoText.text = UILocalizationSettings.main.videoAdConfirmDialogWatchAnother;
         _watchButtonText.text = UILocalizationSettings.main.videoAdConfirmDialogAddHours;
 
-        // Every Initialize call starts another timer loop. The loops stop only when this object is
-        // disabled or destroyed.
-        StartCoroutine(UpdateTimerCoroutine());
+        // Replaces the countdown of an earlier Initialize call, so only one runs at a time.
+        StartCountdown();
+    }
+
+    /// <summary>
+    /// Starts the countdown from the current remaining time, ending a previous one first.
+    /// </summary>
+    private void StartCountdown()
+    {
+        StopCountdown();
+        _timerCoroutine = StartCoroutine(UpdateTimerCoroutine());
+    }
+
+    /// <summary>
+    /// Ends the countdown and leaves the last displayed values in place.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (_timerCoroutine != null)
+        {
+            StopCoroutine(_timerCoroutine);
+            _timerCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Gets the real seconds to wait until the remaining time reaches its next whole second.
+    /// </summary>
+    /// <param name="remaining"> Remaining bonus time, not negative. </param>
+    private float GetSecondsToNextRefresh(TimeSpan remaining)
+    {
+        // For example, 10.4 seconds left gives 0.4, while exactly 10 seconds gives a full second.
+        float fraction = Convert.ToSingle(remaining.TotalSeconds % 1);
+        return fraction > 0f ? fraction : MAX_REFRESH_INTERVAL;
     }
 
     private IEnumerator UpdateTimerCoroutine()
@@ -68,13 +107,23 @@
         {
             TimeSpan remaining = DataManager.instance.adBonusData.GetRemainingTime();
 
+            // The remainder can turn negative after expiry. The display rests at zero instead.
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            // Profits are only doubled while there is bonus time left. The loop goes on after
+            // expiry, so the line comes back if the bonus is extended.
+            _profitsDoubledText.enabled = remaining > TimeSpan.Zero;
+
             _timerText.text = FormattingUtilities.GetFormattedFriendlyTime(remaining); 
             // For example, 3 hours left of a 4 hour maximum gives 0.75. The Slider clamps values
-            // outside its range, such as a negative remainder after expiry.
+            // outside its range, such as a remainder above the maximum.
             _durationSlider.value = Convert.ToSingle(remaining.TotalSeconds / max.TotalSeconds);
-            // WaitForSeconds runs on scaled time, so the refresh pauses while Time.timeScale is
-            // zero.
-            yield return new WaitForSeconds(1);
+            // Real time keeps the refresh going while Time.timeScale is zero. Waiting for the next
+            // whole second keeps late frames from adding up to a skipped second.
+            yield return new WaitForSecondsRealtime(GetSecondsToNextRefresh(remaining));
         }
     }
 
@@ -85,6 +134,9 @@
     /// </summary>
     public override void HandleCloseButtonPress()
     {
+        // Stopped before the callback, so a countdown started by the callback is kept.
+        StopCountdown();
+
         if (_onClosed != null)
         {
             _onClosed();
@@ -98,6 +150,9 @@
     /// </summary>
     public void HandleWatchButtonPressed()
     {
+        // Stopped first, so bonus time added by the video does not show in the closing dialog.
+        StopCountdown();
+
         // The start callback runs before Close, while the dialog is still open.
         if (_onVideoStarted != null)
         {
